The seat helpers in the poker tests can pass without checking the player they are asked about. When a name is not seated on a machine, the lookup comes back empty and the seat number is taken from whatever that gives, probably the first empty seat. Checks that expect a hidden bid or no winner badge can then pass against a seat nobody sits in. Seat lookups should fail loudly whenever the named player is not seated. Tests that mean "this player is gone" should say so directly.

The helpers at the top of the poker tests turn a player name into a seat on each machine. P finds the player with `Players.Find(x => x?.Name == name)` and casts it. Seat then builds the object name from `Players.IndexOf(P(v, name)) + 1`, reads that seat's text, and returns null when the text is hidden. The `x?.Name` in the predicate shows that Players can hold nulls, so the list probably keeps a slot for every seat at the table, empty ones included.

That is where the weakness lies. If the name is not seated on a machine, Find returns null. `IndexOf(null)` does not give -1 in that case. It gives the index of the first empty slot. Seat then reads, say, "Seat 4 Winner" from a seat nobody occupies. Such a seat's texts are most likely hidden, so Seat returns null. The tests treat null as a real expectation in several places: `Seat(z, "Winner")` is expected to be null after the showdown, and `Seat(z, "Bid")` is expected to be null once z is broke and sits out. If z had dropped off a machine through some regression, both checks would still pass. They would be comparing null with the null of an empty seat. Any other part read that way would also come from the wrong seat instead of failing.

The same expression is written out again in the all-in test, where the grey colour of the broke player's seat image is read from `Seat {H().Players.IndexOf(P("a", z)) + 1}`. It has the same flaw. If z were missing, the test would read the colour of the first empty seat, and an empty seat may well be drawn greyed too.

The fix I want is for the lookup itself to insist on the player being there. P becomes `Assert.Single(H(player).Players, x => x?.Name == name)`, cast to PokerPlayer. That fails when nobody has the name, and also when two seats somehow share it, which the old Find would have hidden by taking the first. The file already uses the returning form of Assert.Single with a predicate, `Assert.Single(All, v => ...)` in the console test, so this is the same xunit call used the same way.

With P guaranteed to return a seated player, IndexOf can no longer fall back to an empty slot. I put the "+ 1" seat numbering into one small helper, SeatOf, so that Seat and the seat image lookup share it instead of each repeating the arithmetic. Seat's comment gains a note that the player must be seated on every machine it looks at, since that is now part of what it checks.

One place relies on P returning null on purpose. After `kick c`, the console test asserts `new PokerPlayer[2]` against `P(v, "c")` for a and b. With the stricter P, that line would fail by design. I could have kept a lenient P and added a strict variant for Seat. But then every other caller, such as `P(v, v).Hand`, `P("a", v).Tokens` and `P(v, z).Hand.Count`, would keep the silent null and fail later with a null reference instead of a clear message. So P becomes strict, and the "not seated" question gets its own predicate, Seated, which uses `Players.Exists` with the same name test. The kicked check becomes `Assert.All(new[] { "a", "b" }, v => Assert.False(Seated(v, "c")))`. It is as strict as before: both machines must hold no player named c.

Having that predicate also lets me sharpen the join-and-leave test at the kick it already performs. Today it kicks whichever of the first two seats is not a, then checks only the bid and tokens of other seats. I now name the kicked player once and assert that every other player's machine no longer seats him. The console test already shows that a kick removes the player from the others' Players, so this checks a behaviour the suite relies on, not a new guess. I leave the later leave-room steps alone. Their effect on the other machines' player lists is probably the same, but the file does not show it, and this change should not add claims it cannot back.

Here is a concrete case. Take the all-in test with three players seated in, say, the first three seats, and z broke. Under the present lines, if z were missing from a's list, `IndexOf(null)` would be 3 and the image read would be "Seat 4". Its colour would decide the 0.7 check for a seat nobody uses. Under the new lines, Assert.Single fails right away and names the collection it searched. When z is seated normally, say at index 2, both versions read "Seat 3", so every passing run passes the same way.

Another case: the showdown test expects `Seat(z, "Winner")` to be null. Today that null may come either from z's hidden badge or from an empty seat's hidden badge. After the change it can only come from z's own seat, looked up on each of a, b and c. Distinct still requires every machine to agree before Assert.Single accepts the value.

Nothing outside the test class depends on these private helpers, and their names stay unchanged. The values compared, the seat object names built, and the order of actions in every test stay as they are. Only lookups that were wrong before now fail instead of falling through.

The tests themselves pin down what matters. Every seat read now proves the player is seated on that machine. The null expectations for hidden parts can no longer pass by accident. A kick is shown to remove the player everywhere else, both in the console test and in the join-and-leave test.

@@ -17,14 +17,21 @@
 
         private PokerHandler H(string player = "a") => _p.Find<PokerHandler>(player, "Poker");
 
-        private PokerPlayer P(string player, string name) => (PokerPlayer) H(player).Players.Find(x => x?.Name == name);
-
-        // The seat part that every machine shows for that player (null when hidden).
+        // The player of that name seated on that machine; fails unless exactly one seat holds him.
+        private PokerPlayer P(string player, string name) => (PokerPlayer) Assert.Single(H(player).Players, x => x?.Name == name);
+
+        // Whether that machine seats a player of that name at all.
+        private bool Seated(string player, string name) => H(player).Players.Exists(x => x?.Name == name);
+
+        // The number in the names of the seat objects of that player on that machine; he must sit there.
+        private int SeatOf(string player, string name) => H(player).Players.IndexOf(P(player, name)) + 1;
+
+        // The seat part that every machine shows for that player (null when hidden); he must be seated on each of them.
         private string Seat(string name, string part)
         {
             var shown = All.Where(v => H(v) != null).Select(v =>
             {
-                var text = _p.Find<TMP_Text>(v, $"Seat {H(v).Players.IndexOf(P(v, name)) + 1} {part}");
+                var text = _p.Find<TMP_Text>(v, $"Seat {SeatOf(v, name)} {part}");
                 return text.gameObject.activeInHierarchy ? text.text.Replace('\n', ' ') : null;
             }).Distinct();
             return Assert.Single(shown);
@@ -86,7 +93,9 @@
             // one seated before the small blind leaves while the small blind is on turn: the call is still his
             n = Seats();
             _p.Do($"{n[0]} click Bid", $"{n[1]} click Bid");
-            _p.Cmd("a", "kick " + (n[0] == "a" ? n[1] : n[0]));
+            var kicked = n[0] == "a" ? n[1] : n[0];
+            _p.Cmd("a", "kick " + kicked);
+            Assert.All(n.Where(v => v != kicked), v => Assert.False(Seated(v, kicked)));
             _p.Do($"{n[2]} click Bid");
             Assert.Equal(new[] { "Bid : 100", "Tokens : 9 900" }, new[] { Seat(n[2], "Bid"), Seat(n[3], "Tokens") });
             // the first seat leaves: before the raiser, after a raise from the last seat, and on his turn on the flop;
@@ -145,7 +154,7 @@
             Assert.Equal(30000 - 150, All.Sum(v => P("a", v).Tokens));
             Assert.Equal("Kicked player c", _p.Cmd("a", "kick c"));
             Assert.Equal(0, _p.Machine("c").Scene);
-            Assert.Equal(new PokerPlayer[2], new[] { "a", "b" }.Select(v => P(v, "c")));
+            Assert.All(new[] { "a", "b" }, v => Assert.False(Seated(v, "c")));
             Assert.Equal("Unknown command name.", _p.Cmd("a", "dance"));
             Assert.Equal("Invalid arguments.", _p.Cmd("a", "set b ten"));
             Assert.Equal("Invalid command syntax.", _p.Cmd("a", "kick \"c"));
@@ -168,7 +177,7 @@
             _p.Do("a click Next Hand", "a wait 2");
             Assert.Equal(new[] { "Bid : 100", "Bid : 50", null, "Dealer" }, new[] { Seat(x, "Bid"), Seat(y, "Bid"), Seat(z, "Bid"), Seat(x, "Dealer") });
             Assert.True(All.All(v => P(v, z).Hand.Count == 0 && !P(v, z).IsPlaying));
-            Assert.Equal(0.7f, _p.Find<Image>("a", $"Seat {H().Players.IndexOf(P("a", z)) + 1}").color.r, 3);
+            Assert.Equal(0.7f, _p.Find<Image>("a", $"Seat {SeatOf("a", z)}").color.r, 3);
             _p.Do($"{y} click Bid");
             Assert.True(_p.Find<Button>(x, "Bid").gameObject.activeInHierarchy);
         }
